The time slots returned for an order are built from "hours:minutes" text, and that conversion is brittle. A slot that ends at midnight written as "24:00" makes the whole call fail, and so does a value that carries seconds, such as "9:30:15". A malformed value surfaces as an index or argument error that says nothing about which text was wrong. All slots of one call should also land on the same day, even if the call runs across midnight. Please make the conversion accept these forms, keep "H:mm" results unchanged, and report bad values clearly.

Today every returned row goes through ToDateTime twice, once for StartDate and once for EndDate. That method finds the first ':' with IndexOf, parses the text before it as hours and everything after it as minutes, and builds a new DateTime from DateTime.Now.Year, Month and Day with zero seconds. That works for a plain "9:30". Any other shape fails in a way that is hard to read, and the failure stops the whole list of slots from being returned.

The first gap is end-of-day. A range closing at midnight is naturally written "24:00". The parse gives 24 hours, and the DateTime constructor rejects hour 24 with an ArgumentOutOfRangeException. The second gap is seconds. For "9:30:15" the minute part is "30:15", and int.Parse throws a FormatException. The third is that a value with no ':' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. None of these messages names the offending text.

There is also a smaller issue. DateTime.Now is read three times per conversion and six times per row. If a call runs across midnight, the year, month and day can come from different instants. A start can then land on one day and the end on the next. Reading the day once in GetAvailableTimeslotsForOrderProduction, before the loop, and passing it into ToDateTime removes that. DateTime.Today gives the same local date that the three DateTime.Now parts give, so nothing changes in the normal case.

I considered patching the IndexOf and Substring approach with a second IndexOf for seconds and a special case for 24. Splitting on ':' is simpler. It gives the part count directly, so two parts mean hours and minutes, three add seconds, and anything else is malformed. Each part then goes through one small helper, ParseTimePart. The helper uses int.TryParse with an upper bound and throws a FormatException that quotes the whole value. I keep leading and trailing white space allowed, because int.Parse accepted it before and a padded " 9:30" should not start failing. Signs are no longer accepted. A negative hour already failed in the constructor, but a leading plus sign, as in "+9:30", used to be accepted and now throws a FormatException. Parsing with CultureInfo.InvariantCulture needs a System.Globalization using.

Hour 24 is only meaningful as the end of the day, so it is accepted only with zero minutes and zero seconds. "24:30" is rejected. The result is built as day.Date plus hours, minutes and seconds through AddHours, AddMinutes and AddSeconds. That way "24:00" becomes midnight of the following day rather than needing its own constructor call. For every hour from 0 to 23 this gives exactly the value the constructor gave.

Some examples. "9:30" today gives today at 09:30:00, and it still does. "24:00" today throws ArgumentOutOfRangeException; afterwards it gives tomorrow at 00:00:00, so a range "22:00" to "24:00" becomes a two-hour slot. "9:30:15" goes from a FormatException on "30:15" to today at 09:30:15. "930" goes from an ArgumentOutOfRangeException out of Substring to a FormatException reading "'930' is not a valid time of day." A null value still throws a NullReferenceException, now from Split instead of IndexOf. That is no worse, and the stored procedure probably never returns null there anyway.

Callers are not affected in their signatures. GetAvailableTimeslotsForOrderProduction keeps its parameters, and the service and the existing DAL test call it with a list of items and a customer id exactly as before. ToDateTime is private, so adding the day parameter touches only the two calls in the mapping loop. The comment above ToDateTime now describes the old format only, so it has to be rewritten to cover seconds, "24:00" and the error behaviour.

A test should pin down that "9:30" and "09:30" map to the reference day at 09:30:00. It should check that "9:30:15" keeps its seconds and that "24:00" lands on the next day at midnight. It should also confirm that "24:01", "9:60", "930", "9:30:15:00" and "-1:30" all throw a FormatException. Since ToDateTime is private, these cases are probably easiest to reach by making it internal for testing or through a fake row set. That choice still has to be checked against how the test project is wired.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using CalviLor.DataAccess.Model;
 
 namespace CalviLor.DataAccess.Production
@@ -32,14 +33,18 @@
 
             List<RangesTimeForOrder> ranges = new List<RangesTimeForOrder>();
 
+            // The day is read once, so every slot of this call is placed on the same date even if
+            // the call runs across midnight.
+            DateTime today = DateTime.Today;
+
             // rows is read after the connection is disposed; a DataRowCollection is held in
             // memory, so reading it needs no open connection.
             foreach (DataRow range in rows)
             {
                 ranges.Add(new RangesTimeForOrder
                 {
-                    StartDate = ToDateTime(range.Field<string>("StartDate")),
-                    EndDate = ToDateTime(range.Field<string>("EndDate")),
+                    StartDate = ToDateTime(today, range.Field<string>("StartDate")),
+                    EndDate = ToDateTime(today, range.Field<string>("EndDate")),
                     idCentroProduzione = range.Field<int>("idCentroDiProduzione"),
                     RemainingQuantity = range.Field<int>("QtaRimanente")
                 });
@@ -140,12 +145,39 @@
             };
         }
 
-        private DateTime ToDateTime(string value)
+        private DateTime ToDateTime(DateTime day, string value)
         {
-            // Expects "hours:minutes" text and places it on today's local date with zero seconds,
-            // so "9:30" becomes today at 09:30:00. A value without ':' makes IndexOf return -1 and
-            // Substring throw.
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(value.Substring(0, value.IndexOf(':'))), int.Parse(value.Substring(value.IndexOf(':') + 1)), 0);
+            // Expects "hours:minutes" or "hours:minutes:seconds" text and places it on the given
+            // day, so "9:30" becomes that day at 09:30:00 and "9:30:15" that day at 09:30:15.
+            // "24:00" stands for the end of the day and becomes midnight of the following day.
+            // Any other shape or an out-of-range part throws a FormatException naming the value.
+            string[] parts = value.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid time of day.", value));
+            }
+
+            int hours = ParseTimePart(parts[0], 24, value);
+            int minutes = ParseTimePart(parts[1], 59, value);
+            int seconds = parts.Length == 3 ? ParseTimePart(parts[2], 59, value) : 0;
+
+            if (hours == 24 && (minutes != 0 || seconds != 0))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid time of day.", value));
+            }
+
+            return day.Date.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
+        }
+
+        private int ParseTimePart(string part, int maxValue, string value)
+        {
+            int result;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result) || result > maxValue)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid time of day.", value));
+            }
+
+            return result;
         }
     }
 }
